A novice who answers no to the job-change offer without ticking the checkbox gets the same question again the next time they arrive in a lobby, even though nothing about the character has changed. The only way to stop it is the checkbox, which silences the offer for good.

A plain no should keep the offer quiet for that character, in all three lobbies, until the character gains a level or the game is restarted. Yes answers, the checkbox, the level limits and the saved "do not ask again" record should work as they do today.

CheckJumpNPC decides whether to show the offer from three things: the stored PlayerPrefs value, the field number and the character's current state. The stored value is read first, and anything other than -1 ends the method. After that the prompt depends only on the field being one of the three lobbies, on the level limits and on featureNo being NORVICE_ID. Nothing in that decision knows whether the player has already been asked.

The callback handed to YesNoWindowWithCheckBox.Create shows where the information is lost. It copies the answer into res, and it writes the PlayerPrefs key only when isChecked is true. A no with the box left empty therefore leaves no trace beyond a local variable, and the next call starts from exactly the same inputs as the last one.

The login path starts CheckJumpNPC with the channel's field number and the player's status, so the check probably runs again each time a player enters a lobby. For someone who is happy to stay a novice for a while, that means the main UI is hidden and a modal window has to be dismissed on every such arrival. The two choices are to be asked constantly or never to be asked again, and there is nothing in between.

A level gain is the natural moment to ask again. The offer already depends on level, and a new level is the one change visible in this check that might alter the player's mind while the offer still applies. A time-based pause would need an arbitrary duration that nothing here suggests. Staying silent for the whole run would be too strong, since a player can gain several levels in one sitting.

I considered storing the declined level in PlayerPrefs under the existing key, and I reject it. The read treats any stored value except -1 as settled, so saved data has a clear meaning today, and putting a level there would blur it. A second saved key would avoid that but leaves another permanent record per character for something that is only a courtesy. Memory is enough: a fresh start of the game asks once more, which also serves as a gentle reminder.

So I keep a static dictionary, m_declinedLevels, which maps a character to the level at which it last said no. I use the PlayerPrefs key string as the dictionary key, because it already identifies a character and is built from ps.charaNo. Computing it once at the top as counterKey also means the read and both writes share one string. The text of the key is unchanged, so existing saved records are still found.

The decision itself goes into ShouldOffer. It first applies the same three tests the condition has now: level not below MIN_LV, level not above MAX_LV, and featureNo equal to NORVICE_ID. If they pass, it looks up the declined level. With no entry it says yes, and with an entry it says yes only when the entry is lower than the current level.

Take a level 6 novice with limits 5 and 10 who answers no without the tick and then comes back to a lobby. Under the present lines the stored value is still -1, 5 <= 6 and 10 >= 6 hold, and the window opens again. Under the new ones the dictionary holds 6 for that character, 6 < 6 is false, and ShouldOffer returns false, so the window does not open and the main UI is not hidden.

If the same character then reaches level 7, 6 < 7 is true and the offer appears once more. Another plain no overwrites the entry with 7. A character who declines at level 10 is not asked again in that run, since at level 11 the MAX_LV test marks it permanently as it does now. I think that is right, because the player did say no at the last level where the offer applies.

Where the new test sits matters. An early exit beside the stored-value check would look simpler, but it would also skip the block that marks characters who have left the novice feature. Someone who declines at level 6 and then changes job at level 6 would not be marked on the next lobby visit. With the test inside the offer condition, the marking block still runs first and behaves as before.

I record the refusal inside the callback and not after the window has gone. There, res is false both when the player says no and when the window disappears without the callback having run, so the two cannot be told apart. In the callback, the else branch on !yes runs only for a real answer. A ticked box takes the first branch whichever button was used, so the permanent record keeps priority and no extra entry is made.

A yes without the tick deliberately leaves the dictionary alone. Such a player wants to reach the NPC, and being offered the trip again on a later visit is useful if they have not changed job yet. An older refusal can remain in the dictionary after a yes, for example at level 5 with the yes at level 6. It does no harm, because 5 < 6 keeps the offer open just as if there were no entry.

The dictionary is keyed by character and not by field, so a refusal in one lobby covers the other two, which is what a player would expect of a single question. Switching characters keeps their entries apart. IsJump needs no attention when the offer is suppressed, because m_isJump is set to false before any of these checks. The header comment calls the prompt once-per-character, which does not describe the new rule, so I reword it to cover both the saved and the remembered answer.

A test should pin down the sequence for one character: a plain no at level 6, no window at level 6 in a different lobby, and a window again at level 7. It should also check that a plain no leaves the PlayerPrefs key unset, that a ticked no still sets it to 1, and that a plain yes does not suppress the next offer. A last case should decline, change featureNo at the same level, and confirm that the permanent mark is still written. A second character at the same level should still be asked.

@@ -1,10 +1,13 @@
 /*
- * Offers a novice character in one of three lobby fields a once-per-character yes/no prompt, sends
- * a jump command with a position for that lobby if the answer is yes, and later attaches a marker
- * effect to scratch-check NPCs. CheckJumpNPC runs first, sets the shared IsJump flag and may send
- * command "35". JumpAfter then walks the NPC controllers and clears the flag once it has finished.
- * EffectLoad only preloads the same effect. A PlayerPrefs key built from the character number
- * records that the prompt should not appear again.
+ * Offers a novice character in one of three lobby fields a yes/no prompt, sends a jump command
+ * with a position for that lobby if the answer is yes, and later attaches a marker effect to
+ * scratch-check NPCs. CheckJumpNPC runs first, sets the shared IsJump flag and may send command
+ * "35". JumpAfter then walks the NPC controllers and clears the flag once it has finished.
+ * EffectLoad only preloads the same effect.
+ *
+ * Two records keep the prompt from coming back. A PlayerPrefs key built from the character number
+ * says that it should never appear again. A plain no, given without the checkbox, is only held in
+ * memory and keeps the prompt away until the character gains a level or the game is restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 	const string JOB_NPC_JAMP_ENTRANCE_THREE	= "JobNPCJampEntrance3";
 	const string EFFECT_ID						= "MARKER_W";
 
+	/// <summary>
+	/// Level at which each character last answered no without ticking the checkbox, keyed by the
+	/// character's PlayerPrefs key. It is never saved, so a restart of the game forgets it.
+	/// </summary>
+	static Dictionary<string, int> m_declinedLevels = new Dictionary<string, int>();
+
 
 	public static IEnumerator JumpAfter() {
 		NPCController[] controllers;
@@ -87,9 +96,12 @@
 	}
 
 	public static IEnumerator CheckJumpNPC( int fieldNo , PlayerStatus ps) {
+		// Identifies the character both in PlayerPrefs and in m_declinedLevels.
+		string counterKey = "noviceCounter_" + ps.charaNo;
+
 		// -1 means no key is stored; any stored value means this character's prompt is already
 		// settled, so the method returns with IsJump false.
-		int ret = PlayerPrefs.GetInt("noviceCounter_" + ps.charaNo, -1);
+		int ret = PlayerPrefs.GetInt(counterKey, -1);
 		m_isJump = false;
 		if (ret != -1) {
 			yield break;
@@ -116,20 +128,26 @@
 		// MIN_LV are not, so they are checked again later; with limits 5 and 10, a level-3 novice
 		// gets neither a mark nor a prompt, and a level-12 novice is marked.
 		if (MAX_LV < ps.level || ps.featureNo != NORVICE_ID) {
-			PlayerPrefs.SetInt("noviceCounter_" + ps.charaNo, 1);
-		}
-
-		if (MIN_LV <= ps.level && MAX_LV >= ps.level && ps.featureNo == NORVICE_ID) {
+			PlayerPrefs.SetInt(counterKey, 1);
+		}
+
+		// Tested after the marking above, so that a character who declined and then changed job at
+		// the same level is still marked.
+		if (ShouldOffer(ps, counterKey)) {
 			bool res = false;
 
 			UIManager.MainUIVisible = false;
 			SceneManager.invalidGamePlay = true;
 
-			// Ticking the checkbox stores the key whether the answer is yes or no.
+			// Ticking the checkbox stores the key whether the answer is yes or no. A no without the
+			// tick is remembered in memory only, with the level it was given at. This is done here
+			// and not after the window is gone, because only the callback proves a real answer.
 			window = YesNoWindowWithCheckBox.Create((yes, isChecked) => {
 				res = yes;
 				if (isChecked) {
-					PlayerPrefs.SetInt("noviceCounter_" + ps.charaNo, 1);
+					PlayerPrefs.SetInt(counterKey, 1);
+				} else if (!yes) {
+					m_declinedLevels[counterKey] = ps.level;
 				}
 			});
 
@@ -155,6 +173,28 @@
 				m_isJump = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a novice within MIN_LV and MAX_LV who has not declined at the current level. After
+	/// a plain no at level 6 the result is false at level 6, in every lobby, and true again at
+	/// level 7. A yes leaves no record and so never holds the offer back.
+	/// </summary>
+	static bool ShouldOffer(PlayerStatus ps, string counterKey) {
+		if (ps.level < MIN_LV || MAX_LV < ps.level) {
+			return false;
+		}
+		if (ps.featureNo != NORVICE_ID) {
+			return false;
+		}
+
+		int declinedLevel;
+		if (!m_declinedLevels.TryGetValue(counterKey, out declinedLevel)) {
+			return true;
+		}
+
+		// Only a level gained since the refusal reopens the offer.
+		return declinedLevel < ps.level;
 	}
 
 	/// <summary>
